An MTConnect source that has host, port and device settings but no mappings cannot answer connect_time, connected_time or alarms. The request fails with "MTConnect has no maps defined. " although none of the three uses a mapping, so a new machine's connection cannot be checked until its mappings are written. These variables should work from the connection settings alone. Names that do need a mapping must keep failing as they do now. A source whose mapping list was never set should report an unknown name as unsupported, and list its expression names, instead of failing on a null reference.

RequestValue first resolves the requested name to an MTConnectVariable member or, failing that, to a mapping key. It then answers CYCLING from a constant, and after that it applies one blanket rule: if m_lstMappings is null or has a Count of 0, it throws. The comment above that rule already admits the flaw, since it says connect_time, connected_time and alarms are caught by it and do not use the mappings.

The cause is therefore the position and breadth of a single condition. The code treats everything except CYCLING as a mapped query, while the branches after Open() show several different kinds of request. The two connection variables ask whether the agent is available and then produce a time value. Alarms has its own branch too. Only the remaining names go through a mapping, so only they have a reason to fail when none exist.

This matters most during setup. connect_time is the natural first question for a freshly configured machine, because it says whether host, port and device name are right. Today the answer at that moment is a complaint about maps, which points the user at the wrong part of the configuration. Nothing in either availability branch reads m_lstMappings, so the refusal protects nothing.

The rule should depend on the resolved variable. I want one small predicate, needsMapping, that says no for CYCLING, connect_time, connected_time and alarms and yes for everything else. Making yes the default is deliberate: a member that is added to the enum later probably goes through the mapped query, and it should then keep the clear refusal it gets today. MTConnectVariable.NONE also falls under the default, which is right, because a name that resolves to NONE can only be served by a mapping key.

A tempting alternative is to move the three variables above the check, the way CYCLING is handled now. That does not fit well, because they need the Open() call and the try block that follows, where later failures are logged and come back as an empty string. Lifting them out means either duplicating that handling or letting connection errors reach a caller that does not get them now. Narrowing the condition leaves the order of events intact.

Take connect_time on a manager with host, port and device name set and an empty mapping list. Under the present lines the name resolves to the enum member, the CYCLING test leaves strValue empty, Count is 0, and the exception "MTConnect has no maps defined. " leaves the method before Open() is called. Under the new lines needsMapping returns false, the check is skipped, Open() runs, and an available agent yields the current time in TIME_STAMP_FORMAT. An enum member outside the four, such as part_number, still meets the same exception with the same text.

The null case needs separate attention. The check allows for m_lstMappings being null, but the name lookup before it does not: when a name matches no enum member, the foreach runs straight over the list. With a null list and an unknown name such as my_custom_value, the present lines end in a NullReferenceException. With an empty list the same name gives "MTConnect Function not supported: " followed by the formatted variable. Both situations mean that no such key exists, so the second answer is the right one for both.

I put the lookup into hasMappingFor, which asks hasMappings first and then does the same comparison of lower-cased keys. It keeps the typed foreach instead of a LINQ call, so it asks nothing new of the list type. The name is not trimmed for this comparison although the enum comparison probably is; I leave the key comparison as it stands, since widening what counts as a match is a different question.

The list of names for expressions has the same hole. variableNamesForExpressions loops over m_lstMappings right after fetching the base list, so a null list breaks it. Once a manager without mappings is a supported setup, that method has to return the base names on their own. An early return through hasMappings does this, and for a list with entries the loop behaves as before.

The two availability branches deserve a rewrite as part of this, since they become the main path for an unmapped source. They are copies of each other: the same check, the same trace line, the same message assembly and the same catch. The only real difference is whether the value is DateTime.Now or GetConnectedTimeDuration(). I fold them into getConnectionTime, with checkMTConnectAvailable building the CConnectionException. RequestValue then keeps one short branch for both variables, and the two cannot drift apart in how they report a dead agent.

The failure path keeps its texts. An unavailable agent still produces "Unable to connect to MTConnect source.", with the underlying message and stack trace appended when there is an exception, and the logged error still names the variable. ConnectionFail is currently set once before the throw and again in the catch; setting it in the catch alone covers every failure in that block. I also use a bare throw in place of throw ex, so the rethrown exception keeps its own stack trace. The exception type and message do not change.

An unmapped source with a wrong host now behaves differently too, and that follows from the goal. Instead of the exception about maps, the request goes as far as the availability check, marks the connection as failed, and goes the way of the later failures, which come back as an empty string. That is what a mapped source with the same wrong host gets today. Callers probably treat an empty value as a failed read already, but anything that relies on the exception for these three names is worth checking.

CYCLING can return its constant directly, which removes the detour through strValue and an emptiness test. The result is the same because STATUS_CYCLING is a fixed status. Some comments have to move with the code: the opening description, the summary on RequestValue and the one on LoadMappings should say that mappings are optional for these variables, and the remark that connect_time and the others need mappings must go because it becomes false.

Tests should pin down both sides of the line. The existing tests already build a CMTConnectManager from a name, a GUID and a timeout, so a manager without mappings takes little work. Against a local stub agent, connect_time, connected_time and alarms should each return a value with no mappings loaded, and connect_time should return an empty string and set ConnectionFail when the stub is not available. part_number without mappings must still throw the text about maps, an unknown name must throw the unsupported text, and CYCLING must return ACTIVE without any request. One case with mappings loaded should confirm that the connection variables answer there as well.

@@ -4,8 +4,8 @@
  * Connection settings supply host, port, device id and device name, and LoadMappings supplies the
  * list of MTConnect mappings. Each mapping pairs a variable name with a URL template that is
  * filled with host, port and device id. RequestValue resolves a name to an MTConnectVariable or a
- * mapping key and then handles availability checks, alarms or a mapped query. Send is not
- * supported.
+ * mapping key and then handles availability checks, alarms or a mapped query. Only the mapped
+ * query needs mappings; the other variables are answered without them. Send is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,8 @@
 
         /// <summary>
         /// A name is accepted if it matches an MTConnectVariable member or a mapping key, both
-        /// compared without regard to case.
+        /// compared without regard to case. CYCLING, connect_time, connected_time and alarms are
+        /// answered even when no mappings are loaded; every other name needs a mapping.
         /// </summary>
         public override string RequestValue(CVPLCVariable variable, int p_nTimeout)
         {
@@ -141,16 +142,7 @@
             }
             if (enumMTC == MTConnectVariable.NONE)
             {
-                bool found = false;
-                foreach (CStringDictionaryWDC mapping in this.m_lstMappings)
-                {
-                    if (mapping.Key.ToLower().Equals(variable.VariableName.ToLower()))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (!this.hasMappingFor(variable.VariableName))
                 {
                     // This throw and the "no maps" throw below both happen outside the try block,
                     // so they reach the caller. Later failures are logged and come back as an
@@ -160,25 +152,15 @@
             }
 
             string strValue = string.Empty;
-            // CYCLING is answered before the mapping check, so it works even when no mappings are
-            // loaded.
+            // CYCLING is a fixed status, so it is answered without opening the connection.
             if (enumMTC == MTConnectVariable.CYCLING)
             {
-                strValue = STATUS_CYCLING;
-            }
-            else
-            {
-                strValue = string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(strValue))
-            {
-                return strValue;
-            }
-
-            // Every other variable needs mappings, including connect_time, connected_time and
-            // alarms, which do not use them.
-            if (m_lstMappings == null || m_lstMappings.Count == 0)
+                return STATUS_CYCLING;
+            }
+
+            // Only a mapped query reads the mappings. The connection variables and alarms work
+            // from the connection settings alone.
+            if (needsMapping(enumMTC) && !this.hasMappings())
             {
                 throw new Exception("MTConnect has no maps defined. ");
             }
@@ -187,71 +169,10 @@
                 Open();
 
 
-                // check if MTConnect source is available
-                if (enumMTC == MTConnectVariable.connect_time)
-                {
-                    try
-                    {
-                        string sResponse;
-                        Exception ex;
-                        bool bAvailable = this.isMTConnectAvailable(out sResponse, out ex);
-                        if (bAvailable)
-                        {
-                       
-                            Tracer.Information("Valid Connection to MTConnect");
-                            strValue = DateTime.Now.ToString(TIME_STAMP_FORMAT);
-                        }
-                        else
-                        {
-                            this.ConnectionFail = true;
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append("Unable to connect to MTConnect source.");
-                            if (ex != null)
-                            {
-                                sb.Append(" " + ex.Message + Environment.NewLine + ex.StackTrace);
-                            }
-                            throw new CConnectionException(sb.ToString());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                       
-                        this.ConnectionFail = true;
-                        DXLogger.Error("Error when trying to check MTConnect availability for variable " + enumMTC.ToString() + ": " + ex.Message + ". " + ex.StackTrace, "");
-                        throw ex;
-                    }
-                }
-                else if (enumMTC == MTConnectVariable.connected_time)
-                {
-                    try
-                    {
-                        string sResponse;
-                        Exception ex;
-                        bool bAvailable = this.isMTConnectAvailable(out sResponse, out ex);
-                        if (bAvailable)
-                        {
-                            Tracer.Information("Valid Connection to MTConnect");
-                            strValue = base.GetConnectedTimeDuration();
-                        }
-                        else
-                        {
-                            this.ConnectionFail = true;
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append("Unable to connect to MTConnect source.");
-                            if (ex != null)
-                            {
-                                sb.Append(" " + ex.Message + Environment.NewLine + ex.StackTrace);
-                            }
-                            throw new CConnectionException(sb.ToString());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                       
-                        this.ConnectionFail = true;
-                        DXLogger.Error("Error when trying to check MTConnect availability for variable " + enumMTC.ToString() + ": " + ex.Message + ". " + ex.StackTrace, "");
-                        throw ex;
-                    }
+                // both connection variables first check if the MTConnect source is available
+                if (enumMTC == MTConnectVariable.connect_time || enumMTC == MTConnectVariable.connected_time)
+                {
+                    strValue = this.getConnectionTime(enumMTC);
                 }
                 else if (enumMTC == MTConnectVariable.alarms)
                 {
@@ -478,6 +399,54 @@
             return bAvailable;
         }
 
+        /// <summary>
+        /// Answers connect_time with the current time and connected_time with the connected
+        /// duration, provided that the agent is available. Any failure sets ConnectionFail, is
+        /// logged and is rethrown.
+        /// </summary>
+        private string getConnectionTime(MTConnectVariable p_enumVar)
+        {
+            try
+            {
+                this.checkMTConnectAvailable();
+
+                if (p_enumVar == MTConnectVariable.connect_time)
+                {
+                    return DateTime.Now.ToString(TIME_STAMP_FORMAT);
+                }
+                return base.GetConnectedTimeDuration();
+            }
+            catch (Exception ex)
+            {
+                this.ConnectionFail = true;
+                DXLogger.Error("Error when trying to check MTConnect availability for variable " + p_enumVar.ToString() + ": " + ex.Message + ". " + ex.StackTrace, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws a CConnectionException when the agent is not available. The message includes the
+        /// underlying error when there is one.
+        /// </summary>
+        private void checkMTConnectAvailable()
+        {
+            string sResponse;
+            Exception ex;
+            if (this.isMTConnectAvailable(out sResponse, out ex))
+            {
+                Tracer.Information("Valid Connection to MTConnect");
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Unable to connect to MTConnect source.");
+            if (ex != null)
+            {
+                sb.Append(" " + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            throw new CConnectionException(sb.ToString());
+        }
+
         private string getMTConnectTestUrl()
         {
             // Queries the agent's current data for the device name path, filtered to AVAILABILITY
@@ -550,7 +519,8 @@
 
         /// <summary>
         /// Uses only the first map whose key equals the MTConnect mapping name exactly. A null or
-        /// empty set, or one without that key, leaves the current mappings unchanged.
+        /// empty set, or one without that key, leaves the current mappings unchanged. A manager
+        /// that never receives mappings still answers the variables that do not need them.
         /// </summary>
         public override void LoadMappings(HashSet<CMapWDC> p_hsMaps)
         {
@@ -566,6 +536,52 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a variable is read through a mapping. NONE stands for a name that is only
+        /// known as a mapping key, so it needs one as well.
+        /// </summary>
+        private static bool needsMapping(MTConnectVariable p_enumVar)
+        {
+            switch (p_enumVar)
+            {
+                case MTConnectVariable.CYCLING:
+                case MTConnectVariable.connect_time:
+                case MTConnectVariable.connected_time:
+                case MTConnectVariable.alarms:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The list can be null as well as empty when no mappings were loaded.
+        /// </summary>
+        private bool hasMappings()
+        {
+            return this.m_lstMappings != null && this.m_lstMappings.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks for a mapping key equal to the name, without regard to case. Without mappings no
+        /// name is found.
+        /// </summary>
+        private bool hasMappingFor(string p_sVariableName)
+        {
+            if (!this.hasMappings())
+            {
+                return false;
+            }
+            foreach (CStringDictionaryWDC mapping in this.m_lstMappings)
+            {
+                if (mapping.Key.ToLower().Equals(p_sVariableName.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string loadVariableMapping(string p_sMappingValue)
@@ -577,11 +593,16 @@
 
         /// <summary>
         /// Adds every mapping key to the base list so mapped names can appear in expressions.
-        /// Contains is case-sensitive, so keys that differ only in case are both added.
+        /// Contains is case-sensitive, so keys that differ only in case are both added. Without
+        /// mappings the base list is returned as it is.
         /// </summary>
         protected override List<string> variableNamesForExpressions()
         {
             List<string> baseList = base.variableNamesForExpressions();
+            if (!this.hasMappings())
+            {
+                return baseList;
+            }
             foreach (CStringDictionaryWDC map in this.m_lstMappings)
             {
                 if (!baseList.Contains(map.Key))
